The labour application's integration contract is a single interface covering unrelated jobs: asking whether a company is active, uploading documents, pushing master data, switching companies on and off, and handling variable salary concepts. A class that needs only one of these must still depend on all of them, and a test double has to supply every member. Let consumers depend on just the responsibility they use. The full contract must stay available under its present name, with the same members, signatures and default values, so existing implementations and callers keep compiling and behave as they do today.

At the moment IAsesorDeskService declares everything itself. The same body holds CIFAsesoria and AsesorDeskIsActive, then SaveOrUpdateTrabajador, then the uploads, then the saves for companies and agreements, and it ends with CanUpDocumentoLaboral and IsActivaEmpresaPortalAsesor. Only ITransientDependency and IDbContextScoped sit above it, and neither name says anything about what the integration does. A consumer has no smaller type to ask for.

The cost falls on whoever consumes it. A screen that only reads variable concepts and saves them back uses GetTrabajadoresWithConceptosSalarialesVariablesAsesorDesk and SaveVariacionesConceptosSalariales, yet its constructor has to name a type that can also deactivate companies and upload payroll. The signature hides what the class really relies on, and a hand-written fake has to carry stubs for uploads that are never called.

The order of the members makes this worse. The questions about active companies sit between SaveOrUpdateConceptos and AltaBajaEmpresa, and CanUpDocumentoLaboral, which is the question to ask before an upload, comes after the salary variations and far from the uploads. The responsibilities are distinct, but the layout does not show it.

I want to divide the contract by responsibility and let IAsesorDeskService inherit the pieces. IAsesorDeskEstado takes the questions about the integration and its companies. IAsesorDeskDocumentos takes the uploads, opening with CanUpDocumentoLaboral. IAsesorDeskSincronizacion takes the saves of master data. IAsesorDeskAltaBaja switches companies on and off, and IAsesorDeskVariaciones holds the read and the save of variable concepts.

The grouping follows the data where the names alone leave room for doubt. GetEmpresasLaboralAsesorDesk could count as a question about state, but it returns a list of EmpresaLaboralAsesorDeskListDto, and that is exactly what AltaBajaEmpresas accepts. A screen that offers companies for bulk activation needs both, so I keep them together and say so in a short comment. GetEmpresasActivas returns a different type, EmpresaLaboralAsesorDeskList, and goes with IsActivaEmpresaAsesorDesk, whose "LAB" default its own comment already refers to.

The safest property of this approach is that the full interface demands the same members as before. In C#, a class that lists IAsesorDeskService and has public methods with the right signatures satisfies inherited interface members just as it satisfies directly declared ones. AsesorDeskService and RemoteAsesorDeskService both provide public methods, so neither should need a change. The exception would be an explicit implementation written as IAsesorDeskService.Something, because the qualifier must name the interface that declares the member. I still have to check that nobody does that.

Callers holding the full type also keep what they have. Member lookup on an interface includes its base interfaces, so GetEmpresasActivas("LAB"), which ParametrizacionAsesorDeskService calls, binds to the same signature as today. If the argument is omitted, codPrograma is "LAB" before and after, because the default moves along with the declaration. IsActivaEmpresaAsesorDesk("X") likewise passes "X" and "LAB" in both cases. No member name is declared in two of the pieces, so calls through the full type do not become ambiguous.

For a consumer, take a class whose constructor asks for the variations contract. Today the only type it can name is IAsesorDeskService, and a fake handed to it must implement CIFAsesoria, AsesorDeskIsActive and all the rest. With the division it can name IAsesorDeskVariaciones, and the fake has two methods. An existing IAsesorDeskService reference can be passed there without a cast, since the full contract derives from the narrow one.

I considered extension methods or adapter classes around the present interface. They would leave the wide declaration as it is and add a second layer that has to forward every call, including the optional arguments. I also considered only reordering the members with comments between them. That would read better but would not give a consumer a narrower type. Inheritance costs no forwarding and adds no run-time code at all.

Another choice would be to drop IAsesorDeskService and have consumers move to the new types. That breaks every constructor and every Resolve call for no gain. LecturaFicheroRLCHelper, for instance, resolves IAsesorDeskService from the container and hands it to a helper. The full name therefore stays, and moving consumers to a narrower type can happen one at a time, whenever someone is working on them anyway.

Registration needs some care. I leave ITransientDependency and IDbContextScoped on IAsesorDeskService only, so the type that carries them today is the type that carries them afterwards. The narrow interfaces are plain contracts with no lifetime of their own. Whether the container can resolve them directly depends on how its conventions pick service types, and that has to be checked before anyone injects one. Passing the full service where a narrow one is expected works regardless. I do not want to mark the pieces as transient on a guess, because a scan could then treat them as separate services.

Reflection is the one place where the difference can be seen. typeof(IAsesorDeskService).GetMethods() includes GetDatosAsesoria today, but for an interface that call does not return inherited members, so afterwards the method is found only through GetInterfaces. Normal calls and mocks are not affected. If the remote side builds its requests by reflecting over the contract, it would need to look at the base interfaces too. It probably does not, given that it has ordinary public methods, but I should confirm it.

The parameter names have to survive exactly, including the misspelt showOnlyMessgesError on SaveOrUpdateTrabajador, because a caller may pass it by name. I leave the spelling alone. The existing comments travel with their members, and they stay true: the remark on GetEmpresasActivas still has IsActivaEmpresaAsesorDesk beside it, and the remark that SaveVariacionesConceptosSalariales accepts the returned list still describes its neighbour. The header comment gets a paragraph naming the pieces, so that a reader knows which one to pick.

Most of the proof is compilation of the two implementations and of the presentation project. On top of that, a small test can assert that IAsesorDeskService is assignable to each of the five narrow interfaces, and that the narrow ones do not derive from ITransientDependency. A second test could walk GetInterfaces, collect the members and compare names, parameter names and default values with the expected set. That pins down the promise that the full contract neither loses nor alters anything. A fake of the variations contract with its two methods is then a natural first use.

@@ -4,6 +4,11 @@
  * also uploads payroll and other labour documents, and reads variable salary concepts per worker
  * so they can be saved for a period. Many calls identify the company by its CIF string, and
  * several take an optional flag limiting messages to errors.
+ *
+ * The contract is divided by responsibility: IAsesorDeskEstado answers questions about the
+ * integration and its companies, IAsesorDeskDocumentos uploads documents,
+ * IAsesorDeskSincronizacion pushes master data, IAsesorDeskAltaBaja switches companies on and
+ * off, and IAsesorDeskVariaciones handles variable concepts. IAsesorDeskService joins them all.
  */
 using Ralrolio.Core.Infraestructure.CrossCutting.Dependency;
 using Ralrolio.Core.Infraestructure.CrossCutting.Scope;
@@ -20,7 +25,25 @@
 
 namespace Ralrolio.Evolution.Laboral.Application.Services.Interfaces.AsesorDesk
 {
-    public interface IAsesorDeskService : ITransientDependency, IDbContextScoped
+    /// <summary>
+    /// The whole integration contract. Consumers that need a single responsibility can depend on
+    /// the matching narrower interface instead.
+    /// </summary>
+    public interface IAsesorDeskService :
+        IAsesorDeskEstado,
+        IAsesorDeskDocumentos,
+        IAsesorDeskSincronizacion,
+        IAsesorDeskAltaBaja,
+        IAsesorDeskVariaciones,
+        ITransientDependency,
+        IDbContextScoped
+    {
+    }
+
+    /// <summary>
+    /// Questions about the integration, the advisory firm and the companies active in it.
+    /// </summary>
+    public interface IAsesorDeskEstado
     {
         /// <summary>
         /// CIF of the advisory firm itself, read-only.
@@ -29,7 +52,28 @@
 
         bool AsesorDeskIsActive();
 
-        void SaveOrUpdateTrabajador(Trabajador trabajador, bool showOnlyMessgesError = false);
+        DatosAsesoriaAsesorDesk GetDatosAsesoria();
+
+        /// <summary>
+        /// Program code defaults to "LAB", matching IsActivaEmpresaAsesorDesk.
+        /// </summary>
+        IList<EmpresaLaboralAsesorDeskList> GetEmpresasActivas(string codPrograma = "LAB");
+
+        bool IsActivaEmpresaAsesorDesk(string cifEmpresa, string codPrograma = "LAB");
+
+        bool IsActivaEmpresaPortalAsesor(string cifEmpresa);
+    }
+
+    /// <summary>
+    /// Upload of payroll and other labour documents, and the check of whether a company can.
+    /// </summary>
+    public interface IAsesorDeskDocumentos
+    {
+        /// <summary>
+        /// Result depends both on the company CIF and on the caller's choice of sending through the
+        /// adviser portal.
+        /// </summary>
+        bool CanUpDocumentoLaboral(string cifEmpresa, bool enviarPorPortalAsesor);
 
         /// <summary>
         /// Uploads a single file. periodoString, the worker id and the centre code are optional and
@@ -81,6 +125,14 @@
             IList<string> filesPaths,
             TipoDocumentoAsesorDeskEnum tipoDocumentoEnum
         );
+    }
+
+    /// <summary>
+    /// Push of master data: workers, companies, centres, agreements and salary concepts.
+    /// </summary>
+    public interface IAsesorDeskSincronizacion
+    {
+        void SaveOrUpdateTrabajador(Trabajador trabajador, bool showOnlyMessgesError = false);
 
         /// <summary>
         /// Takes the company entity instead of a CIF.
@@ -96,21 +148,21 @@
         /// bool.
         /// </summary>
         void SaveOrUpdateConceptos(string cifEmpresa, string codigoConvenio, IList<ConceptoSalarialConvenio> conceptos, bool showOnlyMessagesError = false);
+    }
 
-        /// <summary>
-        /// Program code defaults to "LAB", matching IsActivaEmpresaAsesorDesk.
-        /// </summary>
-        IList<EmpresaLaboralAsesorDeskList> GetEmpresasActivas(string codPrograma = "LAB");
-
-        DatosAsesoriaAsesorDesk GetDatosAsesoria();
-
-        bool IsActivaEmpresaAsesorDesk(string cifEmpresa, string codPrograma = "LAB");
-
+    /// <summary>
+    /// Switching companies on and off in the integration, one by one or in bulk.
+    /// </summary>
+    public interface IAsesorDeskAltaBaja
+    {
         /// <summary>
         /// activo chooses the state the company is set to.
         /// </summary>
         bool AltaBajaEmpresa(EmpresaLaboral empresaLaboral, bool activo, bool showOnlyMessagesError = false);
 
+        /// <summary>
+        /// Returns the list shape that AltaBajaEmpresas accepts.
+        /// </summary>
         IList<EmpresaLaboralAsesorDeskListDto> GetEmpresasLaboralAsesorDesk();
 
         /// <summary>
@@ -118,7 +170,13 @@
         /// error-only flag.
         /// </summary>
         void AltaBajaEmpresas(IList<EmpresaLaboralAsesorDeskListDto> empresas, bool activo);
+    }
 
+    /// <summary>
+    /// Variable salary concepts per worker: reading them and saving them for a period.
+    /// </summary>
+    public interface IAsesorDeskVariaciones
+    {
         /// <summary>
         /// Returns the list shape that SaveVariacionesConceptosSalariales accepts; both calls are
         /// keyed to a period.
@@ -132,13 +190,5 @@
         );
 
         void SaveVariacionesConceptosSalariales(IList<TrabajadorVariacionConceptoSalarialAsesorDeskDto> trabajadoresWithConceptosVariables, DateTime periodo);
-
-        /// <summary>
-        /// Result depends both on the company CIF and on the caller's choice of sending through the
-        /// adviser portal.
-        /// </summary>
-        bool CanUpDocumentoLaboral(string cifEmpresa, bool enviarPorPortalAsesor);
-
-        bool IsActivaEmpresaPortalAsesor(string cifEmpresa);
     }
 }
